The API client logs only calls that end in an exception. When the backend refuses a call, nothing is written. An error body that cannot be parsed is dropped silently, and an unreadable 2xx answer is logged without its real status. We want every outcome traceable from the log: which client method was called, how it ended, how long it took, and why it failed. Routine results should stay quiet, and real faults should stand out. The existing warning may be reworded, but results, exceptions and cancellation behaviour must not change for callers.

The only log statement in this class sits in the catch block of SendAsync. It writes the method and the URI followed by the word "failed", with the exception attached. That covers connection errors, timeouts and answers the reader cannot parse. It does not cover the most common failure of a REST client, which is a backend that answers properly with a non-2xx status.

That case takes the other arm of the conditional: the status, the body text and the reason phrase go to Failure, and the result is returned. Nothing throws, so the catch never runs and the logger stays silent. The comment on the `_logger` field says that without a logger failures are still returned, just not logged, which suggests that with one they are. For refusals that is not so today.

The second gap is inside Failure. Its JsonException handler is empty, so when an error body turns out to be an HTML page or nothing at all, the caller gets a thinner error and nobody learns why. A gateway page and a backend that sends broken JSON then look alike, although they call for quite different people to look at them.

The third gap is in the exception path itself. A JsonException becomes StatusCode 500 in the result, whatever the backend really sent. If the true status was 200, neither the result nor the present log line says so. Someone reading "500" in a bug description would search the backend for a server error that never happened. The log is the right place to keep the real status, because the result has to stay as it is.

I want each line to carry the name of the public method, since that is what a reader of the app's code recognises. Call and SendAsync are shared helpers, so they have to be told. CallerMemberName does this without touching any of the public methods: Call receives the name from whoever calls it and hands it on explicitly, and the download, which skips Call, gets it directly on SendAsync. If Call did not pass it on, every line except the download's would read "Call".

The alternative is to write a log statement in each public method, or to pass a name by hand. Both mean repeating the same thing for every endpoint, and the next endpoint someone adds will forget it. Another option is a delegating handler on the HttpClient. The app registers the client through AddHttpClient, whose own logging probably records status lines already, but a handler knows neither the method name nor the error that Failure extracts, and the download uses a separate client that such a handler would not reach.

Levels matter more than volume here. A 4xx is often an ordinary answer, such as a mistyped password, so it goes out as information. A status of 500 or above is a fault on the other side and goes out as a warning, as do exceptions. Successes and cancellations are debug, so a default configuration is not flooded by every page load. The rare non-2xx statuses below 400 fall in with the information group, which is fine.

Take a 400 with the body {"error":"validation","message":"Name is required"}. Under the present lines the result carries StatusCode 400 and Error "Name is required", and the log is empty. Under the new lines the result is the same, and the log gains an information line with the operation, the method, 400, the elapsed milliseconds and "Name is required". I log the text that Failure has already chosen rather than the raw body, so the line stays short and matches what the caller received.

Take next a GetCurrentUserAsync call that gets status 200 with an HTML page, as a captive network portal might give. Today the reader throws, the result says 500, and the warning says only that the GET failed, plus the parser's complaint. With the change the result still says 500, but the warning says that it answered 200 with text/html and that the answer could not be read. That points at the network instead of the backend.

To make this possible the catch needs facts that live inside the try, where the response is scoped and disposed. I keep two locals outside it, the answered status and the media type, both null until SendAsync on the client returns. A null status therefore means the call never delivered a whole answer. Because the send is made without a completion option, HttpClient buffers the body first, so a connection that drops halfway through the body also lands there. The wording is "got no complete answer" for that reason, not "got no answer".

Within that group I separate timeouts. HttpClient reports its own timeout as a cancellation whose inner exception is a TimeoutException, so checking the inner exception is enough. The existing comment already notes that such a cancellation ends as StatusCode 0, and it still does. The log line tells the two apart, and the elapsed time next to it shows whether the configured limit was really the cause.

Cancellation by the caller needs care. Today the filter on the catch lets it propagate without a trace. I add a catch for OperationCanceledException with the opposite condition, which writes a debug line and rethrows with a bare throw, so the same exception reaches the caller with its stack intact. Any other exception that happens to surface once the token is cancelled still matches neither catch and propagates as it does now.

In Failure I turn the empty handler into a debug line with the exception, the status, the media type and the body length. Length zero tells an empty answer from a broken one. The first parse may succeed and the second throw, so the message says the body did not parse fully and the already parsed part is still used. Failure has to stop being static for this and needs the media type and operation as extra parameters; it is private, so nothing outside is affected.

The constructor keeps its signature with the optional logger, so code that builds the client from just an HttpClient still compiles, and the null-conditional calls keep it silent. Tests should use a recording logger and pin four things: a 400 gives one information entry naming the public method rather than Call, a 503 gives a warning, an unreadable 200 gives a warning holding 200 while the result says 500, and a cancelled token still throws. I would assert on the structured values and levels, not on the measured time.

@@ -5,10 +5,13 @@
  * ApiResponse. A 2xx status runs the reader, any other status goes to Failure, which parses the
  * error body. Query turns filter values into query strings and Body serializes request models
  * through the source-generated context. DownloadMediaStreamAsync alone bypasses Call, using a
- * separate shared HttpClient and a byte reader.
+ * separate shared HttpClient and a byte reader. SendAsync logs every outcome under the name of the
+ * public method that was called.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Logging;
@@ -36,7 +39,8 @@
     /// </summary>
     private readonly HttpClient _http;
     /// <summary>
-    /// Optional; without it failures are still returned, just not logged.
+    /// Optional; without it every outcome is still returned, just not logged. Exceptions and 5xx
+    /// answers are warnings, other refusals information, successes and cancellations debug.
     /// </summary>
     private readonly ILogger<PrinoRixApiClient>? _logger;
 
@@ -276,51 +280,99 @@
     /// <summary>
     /// The reader takes the answer as text and deserializes it with the given type info; an empty
     /// or whitespace body, as from a 204, gives default Data instead of a JSON error. The content
-    /// is built before the call and attached to the request made inside SendAsync.
-    /// </summary>
-    private Task<ApiResponse<T>> Call<T>(HttpMethod method, string path, JsonTypeInfo<T> type, CancellationToken ct, HttpContent? content = null)
+    /// is built before the call and attached to the request made inside SendAsync. The compiler
+    /// fills operation with the name of the calling public method, for the log.
+    /// </summary>
+    private Task<ApiResponse<T>> Call<T>(HttpMethod method, string path, JsonTypeInfo<T> type, CancellationToken ct, HttpContent? content = null,
+        [CallerMemberName] string? operation = null)
         => SendAsync(_http, () => new HttpRequestMessage(method, path) { Content = content }, async (body, t) =>
         {
             var text = await body.ReadAsStringAsync(t);
             // A malformed body throws JsonException here, which SendAsync returns as StatusCode
             // 500.
             return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize(text, type);
-        }, ct);
+        }, ct, operation);
 
     /// <summary>
     /// Shared by Call and the download: builds the request, sends it and classifies the outcome.
     /// Success means a 2xx status, and only then does the reader run; any other status is not an
-    /// exception, and its body text goes to Failure.
+    /// exception, and its body text goes to Failure. Each outcome is logged with the operation and
+    /// the time it took.
     /// </summary>
     private async Task<ApiResponse<T>> SendAsync<T>(HttpClient client, Func<HttpRequestMessage> createRequest,
-        Func<HttpContent, CancellationToken, Task<T?>> read, CancellationToken ct)
+        Func<HttpContent, CancellationToken, Task<T?>> read, CancellationToken ct, [CallerMemberName] string? operation = null)
     {
         // Built outside the try so the catch can log its method and URI; disposing it also
         // disposes its content.
         using var request = createRequest();
+        var watch = Stopwatch.StartNew();
+        // What the backend really answered, kept for the catch; null until a whole answer is in.
+        int? answered = null;
+        string? mediaType = null;
         try
         {
             // A timeout or other cancellation not requested through ct arrives as an exception and
             // is caught below as StatusCode 0.
             using var response = await client.SendAsync(request, ct);
             var status = (int)response.StatusCode;
-            return response.IsSuccessStatusCode
-                ? new ApiResponse<T> { IsSuccess = true, StatusCode = status, Data = await read(response.Content, ct) }
-                : Failure<T>(status, await response.Content.ReadAsStringAsync(ct), response.ReasonPhrase);
+            answered = status;
+            mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!response.IsSuccessStatusCode)
+            {
+                var failure = Failure<T>(status, await response.Content.ReadAsStringAsync(ct), response.ReasonPhrase, mediaType, operation);
+                // A refusal such as a wrong password is an ordinary outcome; a 5xx is a fault of
+                // the backend and should stand out.
+                _logger?.Log(status >= 500 ? LogLevel.Warning : LogLevel.Information,
+                    "{Operation}: {Method} refused with {StatusCode} after {ElapsedMs} ms: {Error}",
+                    operation, request.Method, status, watch.ElapsedMilliseconds, failure.Error);
+                return failure;
+            }
+
+            var data = await read(response.Content, ct);
+            // HasData tells an empty answer, as from a 204, from one that carried a model.
+            _logger?.LogDebug("{Operation}: {Method} answered {StatusCode} after {ElapsedMs} ms, data: {HasData}",
+                operation, request.Method, status, watch.ElapsedMilliseconds, data is not null);
+            return new ApiResponse<T> { IsSuccess = true, StatusCode = status, Data = data };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only noted here; the caller asked for the cancellation and still gets it thrown.
+            _logger?.LogDebug("{Operation}: {Method} cancelled by the caller after {ElapsedMs} ms",
+                operation, request.Method, watch.ElapsedMilliseconds);
+            throw;
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             // The when filter lets a cancellation of ct propagate; every other failure, including
             // one thrown by the reader or while reading an error body, becomes a result.
-            _logger?.LogWarning(ex, "{Method} {Uri} failed", request.Method, request.RequestUri);
+            LogFault(ex, request, operation, answered, mediaType, watch.ElapsedMilliseconds);
             // JsonException means an answer arrived but could not be read, hence 500; anything
             // else, such as a connection error, gets 0.
             return new ApiResponse<T> { StatusCode = ex is JsonException ? 500 : 0, Error = ex.Message };
         }
     }
 
+    /// <summary>
+    /// Warns of a call that ended in an exception and says how far it got. The ApiResponse shows
+    /// only 0 or 500 then, so the status the backend really sent is recorded here.
+    /// </summary>
+    private void LogFault(Exception ex, HttpRequestMessage request, string? operation, int? answered, string? mediaType, long elapsedMs)
+    {
+        if (answered is null)
+        {
+            // HttpClient reports its own timeout as a cancellation around a TimeoutException.
+            var cause = ex.InnerException is TimeoutException ? "timed out" : "got no complete answer";
+            _logger?.LogWarning(ex, "{Operation}: {Method} {Uri} {Cause} after {ElapsedMs} ms",
+                operation, request.Method, request.RequestUri, cause, elapsedMs);
+            return;
+        }
+
+        _logger?.LogWarning(ex, "{Operation}: {Method} {Uri} answered {StatusCode} ({MediaType}) after {ElapsedMs} ms, but the answer could not be read",
+            operation, request.Method, request.RequestUri, answered, mediaType, elapsedMs);
+    }
+
     // The body is {"error","message","errors","requiresEmailConfirmation","userId"} or RFC 7807.
-    private static ApiResponse<T> Failure<T>(int status, string body, string? reason)
+    private ApiResponse<T> Failure<T>(int status, string body, string? reason, string? mediaType, string? operation)
     {
         // Both shapes are tried on the same body; members absent from a shape stay null, so each
         // parse fills only what that shape has.
@@ -333,8 +385,12 @@
             error = JsonSerializer.Deserialize(body, Json.ErrorResponse);
             problem = JsonSerializer.Deserialize(body, Json.ProblemDetailsResponse);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // Whatever parsed before the throw is still used below; the log tells why the rest is
+            // missing, and a length of 0 marks an empty body.
+            _logger?.LogDebug(ex, "{Operation}: the {StatusCode} error body ({MediaType}, {BodyLength} characters) did not parse fully",
+                operation, status, mediaType, body.Length);
         }
         // message wins over error, then detail and title: {"error":"validation","message":"Name is
         // required"} gives Error "Name is required", and a body with only a title gives the title.
